The print and preview dialog handles failures badly. If the inputs for a report type cannot be filled, the problem is only logged and the dialog carries on with missing or stale values. With no count, OK closes the dialog before failing. A blank name prompts for one while the box may be locked. In preview mode the error boxes are titled as print.

Failures to fill should be reported, and should close the dialog if they happen while it opens. OK should refuse a missing count and stay open, a requested name should be typeable, and captions should match the mode.

The three radio handlers share one weakness: each catches every exception and hands it to `LogExceptions`, and nothing else happens. Someone who picks a report type whose inputs cannot be read gets no sign of it. The count list and the name box simply stay in whatever state they had reached, and OK is still there to be pressed.

That state matters because OK trusts it. On the successful path the dialog calls `this.Close()`, then builds `IntellisetReports`, and only while passing the arguments does it run `int.Parse(cmbNoOfIntellisets.Text)`. A missing count is therefore found at the latest possible moment, when the dialog where it could be put right has already closed.

Take a worksheet report with nothing in the count list, so the combo text is an empty string. Under the present lines the grid is validated, the dialog closes, and `int.Parse("")` throws a `FormatException`, which reaches the user as a technical failure if at all. Under the new lines `int.TryParse("")` returns false before any of that, a message says no count is available for this report type, and the handler returns with the dialog still open. With the text "2", both give 2 and the report receives the same argument.

I could have wrapped the parse where it stands, but by then the dialog is closed and the only option is to apologise. Checking next to the blank-name test puts both input checks at the top of the handler, ahead of the grid work. `TryParse` accepts exactly what `Parse` accepts, so no count that prints today is turned away. That includes "0", which I leave alone, because whether a zero count is sensible is for the report code to decide.

A missing count is the easier case. A stale one is worse: if filling a worksheet fails before the list is touched, the previous report type's count is still selected and would print without complaint. So I want one place that deals with a failed fill, and its first act is to empty the list. From then on OK cannot proceed on leftovers, and the count check explains why.

Telling the user needs some care. Choosing one radio button raises `CheckedChanged` on the button being left as well as on the one being chosen, and if the setup cannot be read, both handlers probably fail for the same reason. Calling `HandleException` in all three catch blocks would then report one problem twice. `HandleFillFailure` takes the radio button it acts for and reports only when that button is checked; otherwise it logs, as now.

The order of events is safe for emptying the list. WinForms unchecks the old button and raises its event before raising the event of the newly checked one, so a failure on the way out cannot wipe a count that the new choice has just filled in. The alternative was to return early from each handler when its button is unchecked. I prefer not to, because the worksheet handlers also move focus to the name box, and skipping them would subtly change where focus ends up.

Opening the dialog has an ordering problem. The current-file handler is called before the test for a null `UIManager.ToolWindowString` or an invisible window. With no window chosen, the fill very likely fails, since it presumably goes through that same key, and the failure is logged just before the user is told the ordinary, expected thing. Once the handler reports failures, that order would put an unhelpful error box in front of the proper message.

So the fill moves after the availability check, and the check returns once it has closed the dialog. With a null key the user now gets the unavailability message alone and no fill is attempted. The fill still goes through the radio handler, because the designer checks that button before any handler is attached, so nothing else would fill the inputs at load.

When a window is present but the fill fails, the dialog should not stay up half filled. The handler swallows the exception after reporting it, so the load code needs another signal. An empty count list serves: a successful current-file fill leaves one entry, and `HandleFillFailure` leaves none. Splitting the fill into a method that throws would work too, but it would mean moving the whole body for the sake of one caller.

The blank-name test has a smaller trap. The current-file handler writes the standard name into `txtIntelliset1Name` and then disables the box. If that name is blank, say "   ", `Trim()` leaves an empty string and the user is asked to enter a name in a box that takes no input. After the message the box is now enabled and focused. I considered letting a blank name through for that report type, but I do not know what the report does with one, so unlocking is the safer choice. It does mean a typed name can accompany the current-file report, though only when there was no usable name to protect.

The captions are the last inconsistency. Both the unavailable-window message and the grid validation message use `PrintDialog_PrintText`, even in preview mode, although the OK button already distinguishes the two modes. `GetMessageCaption` returns the preview text for `PrintPreview` and the print text for everything else. The choice of unavailability text is unchanged: the print text in `Print` mode and the preview text otherwise. The new missing-count message is a literal, since adding a resource string would reach beyond this class; whoever maintains the resources may want to take it over later.

Callers should notice nothing in how they use the class. The print code constructs the dialog with a dock manager and disposes it afterwards, and the print tests set a radio button's `Checked` through its private field name; the constructor and those names stay as they are. A test that expects the print caption on a preview error would have to change, which is the intended difference.

Tests should pin down four things: with no usable window in preview mode, a single box appears with the preview text and caption; a worksheet choice with no count keeps the dialog open after OK and starts no report; a failing fill at load closes the dialog once the error is reported; and a blank standard name leaves the name box enabled after the prompt. Switching report type with a failing setup should also produce one error report, not two. The ordinary path deserves a check as well, with a count of "2" still reaching the report as 2.

@@ -68,8 +68,38 @@
             }
             catch (Exception ex)
             {
+                HandleFillFailure(rbCurrentIntelliSet, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deals with a failure to fill the inputs for one report type. The count list is emptied
+        /// so that OK cannot go on with a count left over from another report type.
+        /// </summary>
+        private void HandleFillFailure(RadioButton reportButton, Exception ex)
+        {
+            cmbNoOfIntellisets.Items.Clear();
+            // Changing the report type raises CheckedChanged for the button being left as well as
+            // for the chosen one, so only the chosen one is reported and the user is told once.
+            if (reportButton.Checked)
+            {
+                HandleException(ex);
+            }
+            else
+            {
                 Renritia.Common.ZenithExceptionHandler.LogExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the caption for the error messages of this dialog: the preview text in preview
+        /// mode and the print text in any other mode.
+        /// </summary>
+        private string GetMessageCaption()
+        {
+            if (Renritia.Common.Members.PrintMode == Renritia.Common.Enumerations.Printing.PrintPreview)
+                return Renritia.Common.Resources.ControlResource.PrintDialog_PreviewText;
+            return Renritia.Common.Resources.ControlResource.PrintDialog_PrintText;
         }
 
         /// <summary>
@@ -98,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                Renritia.Common.ZenithExceptionHandler.LogExceptions(ex);
+                HandleFillFailure(rbDealerWorksheet, ex);
             }
         }
 
@@ -125,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                Renritia.Common.ZenithExceptionHandler.LogExceptions(ex);
+                HandleFillFailure(rbCustomerWorksheet, ex);
             }
         }
 
@@ -157,11 +187,6 @@
                     UIManager.ToolWindowString = "ReeferSetupLive";
                 }
 
-                // Called directly so the inputs are filled for the default current-file choice,
-                // because the designer checks that button before any CheckedChanged handler is
-                // attached.
-                rbCurrentIntelliSet_CheckedChanged(sender, e);
-
                 // Print and preview modes each get their own OK caption; any other mode keeps the
                 // text set by Localize.
                 if (Renritia.Common.Members.PrintMode == Renritia.Common.Enumerations.Printing.Print)
@@ -173,22 +198,29 @@
                     this.btnOk.Text = "OK";
 
                 // If no window was chosen or the chosen window is not visible, the user is told and
-                // the dialog closes. The caption is always the print text, even in preview mode.
+                // the dialog closes without trying to fill the inputs.
                 if (UIManager.ToolWindowString == null
                     || !((DataMicroprocessorSetup)dockManager.ToolWindows[UIManager.ToolWindowString].Controls[0]).Visible)
                 {
+                    string errorMessage = Renritia.Common.Resources.ControlResource.PrintDialog_PreviewErrorMsg;
                     if (Renritia.Common.Members.PrintMode == Renritia.Common.Enumerations.Printing.Print)
-                        System.Windows.Forms.MessageBox.Show(Renritia.Common.Resources.ControlResource.PrintDialog_PrintErrorMsg,
-                                            Renritia.Common.Resources.ControlResource.PrintDialog_PrintText,
-                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                            System.Windows.Forms.MessageBoxIcon.Information);
-                    else
-                        System.Windows.Forms.MessageBox.Show(Renritia.Common.Resources.ControlResource.PrintDialog_PreviewErrorMsg,
-                                            Renritia.Common.Resources.ControlResource.PrintDialog_PrintText,
+                        errorMessage = Renritia.Common.Resources.ControlResource.PrintDialog_PrintErrorMsg;
+                    System.Windows.Forms.MessageBox.Show(errorMessage,
+                                            GetMessageCaption(),
                                             System.Windows.Forms.MessageBoxButtons.OK,
                                             System.Windows.Forms.MessageBoxIcon.Information);
                     this.Close();
-                }
+                    return;
+                }
+
+                // Called directly so the inputs are filled for the default current-file choice,
+                // because the designer checks that button before any CheckedChanged handler is
+                // attached.
+                rbCurrentIntelliSet_CheckedChanged(sender, e);
+                // A successful fill leaves one count in the list, so an empty list means that the
+                // fill failed and the user has already been told.
+                if (cmbNoOfIntellisets.Items.Count == 0)
+                    this.Close();
             }
             catch (Exception ex)
             {
@@ -212,6 +244,21 @@
                 System.Windows.Forms.MessageBox.Show(Renritia.Common.Resources.MessageResource.EnterIntelliSetName,
                                                     UIManager.TrimAppName(UIManager.AppName),
                                                     System.Windows.Forms.MessageBoxButtons.OK);
+                // The current-file report locks the name box, so it is unlocked here; otherwise the
+                // message would ask for a name that cannot be typed.
+                txtIntelliset1Name.Enabled = true;
+                txtIntelliset1Name.Select();
+                return;
+            }
+            // The count is read before anything is validated or closed, so that a missing one can
+            // be answered by choosing another report type.
+            int noOfIntelliSets;
+            if (!int.TryParse(cmbNoOfIntellisets.Text, out noOfIntelliSets))
+            {
+                System.Windows.Forms.MessageBox.Show("No count is available for this report type. Choose another report type or cancel.",
+                                                    GetMessageCaption(),
+                                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                                    System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
             // Starts as CurrentIntelliSet so a value exists even if none of the three buttons is
@@ -243,7 +290,7 @@
                     // text, e.g. "2" gives 2.
                     this.Close();
                     IntellisetReports intellisetReports = new IntellisetReports(dockManager);
-                    intellisetReports.PrintIntellisetReport(currentreportType, int.Parse(cmbNoOfIntellisets.Text), txtIntelliset1Name.Text);
+                    intellisetReports.PrintIntellisetReport(currentreportType, noOfIntelliSets, txtIntelliset1Name.Text);
                 }
                 else
                 {
@@ -251,7 +298,7 @@
                     // The dialog closes after the message, so corrections are made in the setup
                     // window itself.
                     System.Windows.Forms.MessageBox.Show(Renritia.Common.Resources.MessageResource.ValidateErrorMessage,
-                                                    Renritia.Common.Resources.ControlResource.PrintDialog_PrintText,
+                                                    GetMessageCaption(),
                                                     System.Windows.Forms.MessageBoxButtons.OK,
                                                     System.Windows.Forms.MessageBoxIcon.Error);
                     this.Close();
